The launchpad tile collection offers GetEnumerator, but calling it always throws NotSupportedException, so a plain foreach over the tiles fails before the first one and callers have to count positions by hand. Make enumeration work: each tile should come out once, in collection order, wrapped and tracked exactly as when it is fetched by index. Adding or removing a tile through the wrapper while a loop is running must not silently skip or repeat tiles. The loop should instead stop at its next step with InvalidOperationException, as the standard collections do.

GetEnumerator is a public member of this wrapper, yet its body is a single throw of System.NotSupportedException. The comment above it tells callers to use Count and Item instead. The class therefore promises enumeration in its shape and refuses it at run time. A foreach compiles, then fails on its very first action, before the loop body has run once.

Nothing in the collection itself forces this. Count and Item already give everything a forward walk needs, and the existing comment says as much. What is missing is a small object that remembers a position and knows when to stop. I want that object to live here, because the rules it must follow depend on how this wrapper hands out tiles and on which of its members alter the collection.

The first alternative is to return an enumerator taken from the held COM collection. That would hand callers raw tiles, whereas Item returns the base-layer tile type built by Wrapper.GetWrapper. It would also bypass the bookkeeping: the header says Item and Add record a descriptor and pass the call name to Execute. So the enumerator has to go through the public Item of the wrapper, never through the raw object.

A second alternative is an iterator method with yield return over a for loop. It is shorter, but its Reset throws NotSupportedException, and its body does not start until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed unless the method were split in two. A private nested class states the position, the end test and the change test openly, which I prefer here.

A third is to read every tile into a list up front and enumerate that. It avoids the problem of changes during the loop, but it wraps and records every tile even when the caller breaks out after the first. It would also keep handing out wrappers for tiles that have been removed in the meantime. Fetching one tile per step costs no more than the loop callers have to write by hand today.

Take a collection of three tiles, A, B and C. Under the present lines, GetEnumerator throws NotSupportedException and no tile is seen. Under the new ones, the position starts at -1. The first MoveNext compares 0 with a Count of 3 and reads Item(0), and the next two read Item(1) and Item(2). The fourth compares 3 with 3 and returns false. The body sees A, B, C. With an empty collection the first MoveNext compares 0 with 0 and returns false straight away.

Changes during the loop need a decision. Suppose the body handles A and then calls Remove(0). The collection is now B, C, and a naive enumerator would next read position 1, which is C, so B is skipped without a word. Adding inside the loop is worse, because Count grows with every pass and the walk may never end. Standard .NET collections answer this with InvalidOperationException, and callers of foreach expect that, so I follow them.

To detect it I keep a counter, changeCount, in the wrapper, and each enumerator stores the value it started from. In the example the enumerator holds 0, Remove(0) moves the counter to 1, and the next MoveNext throws instead of returning C. Comparing Count values would be cheaper, but one removal followed by one addition leaves Count equal while the tiles have shifted, so it would miss exactly the kind of case that matters.

The counter moves right after the raw call and before Execute. If the raw Remove or Add throws, I assume the collection is unaltered and a running loop may carry on. If Execute fails afterwards, the tile is already gone and the loop must still notice. For additions I count inside AddOriginalTile rather than in the public Add, since that helper is where a raw tile really joins the collection. Whether a recorded descriptor runs it again later depends on the base class and should be checked. If it does, the collection has grown and stopping the loop is right.

SetOriginalSapObject swaps the held collection for another one. I deliberately leave the counter alone there. The enumerator holds no raw object and reads by position through the wrapper, so it continues in whichever collection is held at that moment. The swap is probably a refresh of the same data, and ending a caller's loop for that would be surprising. A comment at that spot records the choice so nobody takes it for an oversight.

Within MoveNext the position advances only after Item has returned. If the COM call fails, the exception reaches the caller, Current is empty, and another MoveNext tries the same tile instead of jumping over it. Current throws InvalidOperationException before the first step and after the last one, so a stale tile never leaks out. Reset goes back to before the first tile, but it also refuses once the collection has changed.

Two things are worth stating plainly. Positions start at zero, which is my understanding of DI API collections, and it should be confirmed against a real company database. Also, every pass goes through Item, so walking the tiles twice records descriptors twice, just as two hand-written loops over Item do. I accept that, because treating enumerated tiles differently from indexed ones would be harder to explain.

Tests should pin down the order and number of tiles for zero, one and three entries, and that each yielded object is the wrapped type and not the raw one. They should also check that Add and Remove inside a loop raise InvalidOperationException on the next step, including a removal paired with an addition. Breaking out right after a Remove should stay legal, since the check runs only in MoveNext and Reset. The one visible difference for existing callers is that GetEnumerator no longer throws NotSupportedException.

@@ -2,6 +2,8 @@
  * Wraps an SAP Business One DI API launchpad tile collection behind the base-layer interface. Each
  * member delegates to the held COM collection. Item and Add wrap the returned raw tile, record a
  * descriptor whose lambda can fetch that raw tile again, and then pass the call name to Execute.
+ * GetEnumerator walks the tiles in order through Count and Item. A running enumeration stops with
+ * an InvalidOperationException once a tile is added or removed through this wrapper.
  * DisposeImp releases the COM object and clears the reference, so members must not be used after
  * disposal.
  */
@@ -17,6 +19,11 @@
 	class WebClientLaunchpadTilesSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientLaunchpadTiles
 	{
 		WebClientLaunchpadTiles webclientlaunchpadtiles;
+		/// <summary>
+		/// Goes up with every tile added or removed through this wrapper, so that a running
+		/// enumeration can tell that its position no longer fits the collection.
+		/// </summary>
+		int changeCount;
 
         public SAPbobsCOM.WebClientLaunchpadTiles OriginalSapObject
         {
@@ -52,6 +59,9 @@
 
 			}
 		}
+		/// <summary>
+		/// Also serves the enumerator, so enumerated tiles are wrapped and recorded like indexed ones.
+		/// </summary>
 		public CylaLia.BaseLayer.DI.WebClientLaunchpadTile Item(Object vtIndex)
 		{
 			dynamic tile = Wrapper.Wrapper.GetWrapper<WebClientLaunchpadTile>(this.webclientlaunchpadtiles.Item(vtIndex), this);
@@ -74,7 +84,9 @@
 		}
 		private object AddOriginalTile()
 		{
-			return this.OriginalSapObject.Add();
+			object originalTile = this.OriginalSapObject.Add();
+			this.changeCount++;
+			return originalTile;
 		}
 		public void ToXMLFile(string bstrFileName)
 		{
@@ -94,6 +106,8 @@
         public void Remove(Object vtIndex)
 		{
 			webclientlaunchpadtiles.Remove(vtIndex);
+            // Counted before Execute: the tile is gone even if Execute fails.
+			this.changeCount++;
             this.Execute(this.OriginalSapObject, "Remove");
 		}
 
@@ -113,14 +127,73 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // changeCount stays as it is: an enumerator reads by position from whichever collection
+            // is held, so a running enumeration carries on in the new one.
             // The cast throws InvalidCastException if newObject is any other type.
             this.OriginalSapObject = (SAPbobsCOM.WebClientLaunchpadTiles)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers walk the tiles with Count and Item.
-            throw new System.NotSupportedException();
+            return new TileEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the wrapped tiles from position 0 up to Count, fetching one tile per step.
+        /// </summary>
+        private sealed class TileEnumerator : System.Collections.IEnumerator
+        {
+            readonly WebClientLaunchpadTilesSap owner;
+            readonly int expectedChangeCount;
+            int position = -1;
+            CylaLia.BaseLayer.DI.WebClientLaunchpadTile current;
+
+            public TileEnumerator(WebClientLaunchpadTilesSap __owner)
+            {
+                this.owner = __owner;
+                this.expectedChangeCount = __owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a tile.");
+                    }
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckUnchanged();
+                this.current = null;
+                if (this.position + 1 >= this.owner.Count)
+                {
+                    return false;
+                }
+                // The position moves only after the read, so a failed read does not skip a tile.
+                this.current = this.owner.Item(this.position + 1);
+                this.position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckUnchanged();
+                this.position = -1;
+                this.current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (this.expectedChangeCount != this.owner.changeCount)
+                {
+                    throw new System.InvalidOperationException("The tile collection was changed while it was being enumerated.");
+                }
+            }
         }
     }
 }
